Grids built through the UI manager always span both columns: the container is pinned to the full width, the cells are spread across it, and the grid is always placed on the left with a spacer padding the right. A small grid, such as a couple of sliders or a short row of buttons, cannot sit in just one column next to other controls. The array parameters should let a caller request a single-column grid and place it in either column. Its cells should fit that width, and the heights should be tracked like any ordinary one-column element. Full-width grids must behave exactly as they do now.

Today MakeUIArrayPrefab always builds a grid as wide as both host columns. MakeWidePrefab pins the container's LayoutElement min and preferred width to maxWidth (1064). ArrayIterator hard-codes the usable width as 1049, and each cell gets 1049 / cols minus the 5-unit padding. CreateUIArray then always calls fxnCreateUIElement with rightSide false, adds the grid's height to leftUIHeight alone, and lets AlignHeight put a spacer on the right. Nothing in this path can produce a grid that occupies one column. A caller who wants three toggles beside a slider in the right column has no way to get them.

I want an opt-in flag on UIArrayParams. The struct is what callers already hand to MakeUIArrayPrefab. The UITabBar code and the slider-grid hook both build one with the four-argument constructor. So I'll add a bool field, singleColumn, and give the constructor a fifth optional parameter that defaults to false. Those existing calls still compile and still mean full width. UIArray gets a matching singleColumn field, and Init(UIArrayParams) copies it across. The created element remembers its shape, and CreateUIArray can tell which kind it has been given. Because it is a public field on a MonoBehaviour, it survives Instantiate the same way rows, cols and UIName already do.

For the width I'll add a columnWidth constant equal to half of maxWidth, so 532. I'm not inventing a separate number that could drift from maxWidth. The existing 1049 is not arbitrary: it is 1064 minus vam_padding (15). That leaves the 10-unit left margin and an equal margin after the last cell, which ends at 1054. So I'll give the ArrayIterator constructor an optional containerWidth that defaults to maxWidth, and compute itemWidth as (containerWidth − vam_padding) / cols − padding. For the default this is exactly the old expression, so the four-column example in the comment still holds: 1049 / 4 − 5 = 257.25, with starts at 10, 272.25, 534.5 and 796.75. I'll reword the comment so it says the example is at maxWidth. MakeWidePrefab gets an optional width that defaults to maxWidth as well, and its comment changes from "maxWidth by totalHeight" to "width by totalHeight". MakeUIArrayPrefab then picks columnWidth or maxWidth from the params and passes the same value to both.

An example with a single-column grid of two columns, one row and 80-unit cells: the usable width is 532 − 15 = 517. Each cell is 517 / 2 − 5 = 253.5 wide. They start at x 10 and 268.5, and the second ends at 522, again 10 short of the container edge. The height is unchanged, because GetTotalHeight gives 15 + 85 = 100. Under the present lines the same params would give a 1064-wide container with 519.5-wide cells, always on the left.

Placement is the part that needs care. A full-width grid has to stay on the left, because it relies on overflowing into the right column, and the spacer logic assumes that. So CreateUIArray gains an optional rightSide parameter. It is honoured only when the prefab's array is single-column, and I'll say in the comment that a full-width array ignores it. Since the side must be known before fxnCreateUIElement runs, I'll read singleColumn from the prefab's T component. The existing code would already fail a few lines later if that component were missing, so this adds no new failure.

For height bookkeeping, a single-column grid is just another element in one column. I'll route it through AddUIHeight(elem, rightSide). That reads the LayoutElement preferredHeight through GetUIHeight and adds vam_padding to the chosen column. No AlignHeight call is made, and spacer stays null. In the example, placing it on the right adds 100 + 15 = 115 to rightUIHeight and leaves leftUIHeight alone. The full-width branch keeps its current lines exactly, including adding the bare height without padding and then calling AlignHeight. I don't want to shift the layout of existing tab bars and slider grids as a side effect.

Removal has to follow. RemoveUIArray currently removes the transform only from leftUIElements, which was enough when grids could only live on the left. A single-column grid in the right column would leave a stale entry in rightUIElements. So it also removes from rightUIElements, the same both-lists approach RemoveUI already uses, and a missing entry is harmless. The spacer branch is untouched; for single-column grids spacer is null and it is skipped. Neither kind gives its height back on removal. That matches the current behaviour, where UITabBar restores a saved UIHeight after clearing.

I considered a separate creation method for single-column grids. But the shape is a property of the prefab, and deciding it once in the params keeps the prefab, the iterator and the created element consistent. I also considered letting callers pass an arbitrary width. The host offers only two layouts, full width and one column, so a bool is the honest option and keeps callers from guessing pixel values.

ClearUI needs nothing new. A single-column grid is still a UIArray and goes through RemoveUIArray, and the trailing RemoveUI pass already clears both lists.

A test should pin several things. Full-width cell geometry is unchanged, for example 257.25-wide cells for four columns and a container preferredWidth of 1064. A single-column grid has preferredWidth 532 and the cell offsets worked out above. CreateUIArray with rightSide true on a single-column grid raises only rightUIHeight, by height plus 15, and returns an array with a null spacer. The same call on a full-width grid still lands on the left with a right-hand spacer. Finally, RemoveUIArray drops a right-side grid from rightUIElements.

@@ -31,6 +31,10 @@
         public float leftUIHeight = 0f;
         public float rightUIHeight = 0f;
         public const float maxWidth = 1064;
+        /// <summary>
+        /// Width of a grid that occupies a single column instead of spanning both.
+        /// </summary>
+        public const float columnWidth = maxWidth / 2;
         public const float padding = 5;
         public const float vam_padding = 15;
         public MVRScript script;
@@ -73,10 +77,12 @@
             if (itemHeight == 0) {
                 itemHeight = GetUIPrefabHeight(initParams.prefab);
             }
-            var it = new ArrayIterator(initParams.cols, initParams.rows, itemHeight);
+            // Single-column arrays are built half as wide so they fit one of the host's columns.
+            var width = initParams.singleColumn ? columnWidth : maxWidth;
+            var it = new ArrayIterator(initParams.cols, initParams.rows, itemHeight, width);
             // The container height comes from GetTotalHeight: one row of 80-unit cells gives 15 +
             // 85 = 100.
-            var arr = MakeWidePrefab(initParams.uiName, it.GetTotalHeight());
+            var arr = MakeWidePrefab(initParams.uiName, it.GetTotalHeight(), width);
             var uiarr = arr.AddComponent<TArray>();
             uiarr.Init(initParams);
 
@@ -119,7 +125,7 @@
             readonly float itemWidth;
             readonly float itemHeight;
 
-            public ArrayIterator(int cols, int rows, float itemHeight) {
+            public ArrayIterator(int cols, int rows, float itemHeight, float containerWidth = maxWidth) {
                 this.cols = cols;
                 this.rows = rows;
                 this.itemHeight = itemHeight;
@@ -127,9 +133,10 @@
                 this.row = 0;
                 this.x = 10;
                 this.y = -10;
-                // Four columns give cells 1049/4 − 5 = 257.25 wide, starting at x 10, 272.25,
+                // The usable width leaves a 15-unit margin across the container: at maxWidth,
+                // four columns give cells 1049/4 − 5 = 257.25 wide, starting at x 10, 272.25,
                 // 534.5 and 796.75; the last one ends at 1054.
-                this.itemWidth = (1049f / cols) - padding;
+                this.itemWidth = ((containerWidth - vam_padding) / cols) - padding;
                 this.totalHeight = rows * itemHeight + 20;
             }
 
@@ -162,14 +169,14 @@
             }
         }
 
-        public GameObject MakeWidePrefab(string name, float totalHeight) {
+        public GameObject MakeWidePrefab(string name, float totalHeight, float width = maxWidth) {
             var arr = new GameObject(name);
             var l = arr.AddComponent<LayoutElement>();
-            // Equal min and preferred sizes pin the layout size to maxWidth by totalHeight.
+            // Equal min and preferred sizes pin the layout size to width by totalHeight.
             l.minHeight = totalHeight;
-            l.minWidth = maxWidth;
+            l.minWidth = width;
             l.preferredHeight = totalHeight;
-            l.preferredWidth = maxWidth;
+            l.preferredWidth = width;
 
             var back = UnityEngine.Object.Instantiate(script.manager.configurableScrollablePopupPrefab.transform.Find("Background") as RectTransform, arr.transform);
             // Instantiate gives the copy a (Clone) suffix, so the name is set back. Stretched
@@ -180,13 +187,21 @@
             return arr;
         }
 
-        public T CreateUIArray<T>(GameObject prefab) where T : UIArray {
-            // The array is created on the left, but it spans both columns. So only leftUIHeight
-            // grows, and AlignHeight then adds a matching spacer on the right, which is kept so
-            // RemoveUIArray can delete it.
-            var go = fxnCreateUIElement(prefab.transform, false);
+        public T CreateUIArray<T>(GameObject prefab, bool rightSide = false) where T : UIArray {
+            // A single-column array goes in the chosen column and only that column's height grows,
+            // like any other element, so no spacer is needed.
+            // A full-width array is always created on the left, but it spans both columns. So only
+            // leftUIHeight grows, and AlignHeight then adds a matching spacer on the right, which
+            // is kept so RemoveUIArray can delete it. rightSide is ignored for it.
+            var singleColumn = prefab.GetComponent<T>().singleColumn;
+            var go = fxnCreateUIElement(prefab.transform, singleColumn && rightSide);
             var elem = go.gameObject.GetComponent<T>();
             go.gameObject.SetActive(true);
+
+            if (singleColumn) {
+                AddUIHeight(elem, rightSide);
+                return elem;
+            }
 
             leftUIHeight += GetUIHeight(elem);
             elem.spacer = AlignHeight();
@@ -202,7 +217,9 @@
         }
 
         public void RemoveUIArray(UIArray arr) {
+            // A single-column array may sit in either column, so both lists are checked.
             leftUIElements.Remove(arr.transform);
+            rightUIElements.Remove(arr.transform);
             // The spacer is assumed to live on the right; it is null when the heights already
             // matched.
             if (arr.spacer != null) {
@@ -358,12 +375,17 @@
         public int cols;
         public int rows;
         public Transform prefab;
-
-        public UIArrayParams(string uiName, int cols, int rows, Transform prefab) {
+        /// <summary>
+        /// When set, the array is built to fit one column and can be placed on either side.
+        /// </summary>
+        public bool singleColumn;
+
+        public UIArrayParams(string uiName, int cols, int rows, Transform prefab, bool singleColumn = false) {
             this.uiName = uiName;
             this.cols = cols;
             this.rows = rows;
             this.prefab = prefab;
+            this.singleColumn = singleColumn;
         }
     }
 
@@ -372,6 +394,7 @@
         public int cols;
         public string UIName;
         public UIDynamic spacer;
+        public bool singleColumn;
         public List<MonoBehaviour> components = new List<MonoBehaviour>();
 
         public void Init(string name, int cols, int rows) {
@@ -384,6 +407,7 @@
             this.UIName = initParams.uiName;
             this.cols = initParams.cols;
             this.rows = initParams.rows;
+            this.singleColumn = initParams.singleColumn;
         }
 
         public T GetComponent<T>(int col, int row) where T : MonoBehaviour {
